Clearing the signature pad and then cancelling currently hands the caller an empty signature, so a stored signature is lost although the user backed out. Leaving the page without submitting should give back the signature it was opened with; only submitting may change it. If the page cannot be opened, the caller waits forever; it should get its current signature back, with the failure logged. Waiting for the user should not tie up a worker thread. While the page is closing, further taps on its buttons should do nothing, and a failure to close should be logged.

The core trouble is that one field plays two parts. `signature` is both the value the caller will receive and a scratch value that Clear writes to while the user is still deciding. `GetSignature` reads it when the page disappears, whatever made the page disappear. So a tap on Clear is final the moment it happens, even if the user then cancels.

The doc comment on `GetSignature` spells this out. With `currentSig` as "abc", Cancel returns "abc", but Clear followed by Cancel returns "". Callers await that string and probably store it, and they have no way of telling "the user wants no signature" from "the user wiped the pad and thought better of it". For a signature on a proof document or an inspection, that is a bad thing to lose quietly.

The second problem is in the waiting. `GetSignature` starts a thread-pool task, posts the UI work to the dispatcher and blocks on a `ManualResetEvent`. The only `Set` call sits in the `Disappearing` handler. If anything in the posted work throws before the page is shown, for example `SetToolBarTop`, the inner catch logs it and nobody sets the event. `WaitOne` has no timeout, so the task never finishes, the awaiting caller never resumes, and one pool thread is held for the life of the process.

`PushModalAsync` has the same hole in a subtler form. Its result is ignored, so a push that fails after returning its task is not even logged, and the wait is just as endless. Even when everything works, a pool thread sits idle for as long as the user takes to sign, which can be minutes.

For Clear, the fix is to stop it writing to the field. It still empties the pad, and Submit reads the pad, so Clear followed by Submit still yields an empty signature. Cancel and the platform's back navigation then need no special handling: both leave the field as the caller set it. I considered remembering the opening value separately and restoring it on Cancel, but back navigation does not go through the Cancel command, so that route would need its own restore. Writing the field only on Submit covers every way out at once.

For the waiting, a `TaskCompletionSource<string>` is the natural replacement for the event. The `Disappearing` handler completes it with `page.Signature`, and no thread waits in between. A timeout on `WaitOne` would be the smaller change, but it would have to guess how long a person needs to sign, and it would still block a thread until then.

One detail matters here. `Disappearing` is raised on the UI thread, and completing a plain source there can run an awaiting caller's continuation inline, inside the handler, while the modal page is still being popped. Today the caller resumes only after the worker task returns, so its continuation is scheduled separately. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` to keep that separation. The option needs a reasonably recent target framework, which the project probably has, but the build should confirm it.

When opening fails, I have to choose between a faulted task and a normal result. The callers await the method, and I have not checked that each of them handles an exception at that point. Returning `currentSig` means exactly what cancelling means: nothing changed. The error is still written through `ErrorLogger`, as it is now. An empty string would be the wrong choice, since it would bring back the very loss I am trying to prevent.

Opening the page moves into its own asynchronous method, so that the push can be awaited inside the same try block. That way both an immediate exception and a failed push reach the same catch. If the page has somehow already disappeared by then, `TrySetResult` makes the second completion harmless. A failure in `BeginInvoke` itself is different: today it faults the returned task, and I keep that by passing the exception to the source.

Take "abc" as the current signature. Under the present lines, Clear sets the field to "", Cancel closes the page, and the caller gets "". Under the new lines, the field still holds "abc" when the page disappears, so the caller gets "abc". Now suppose `SetToolBarTop` throws. At present the exception is logged and the await never ends; afterwards it is logged and the await returns "abc". A null `currentSig` comes back as null in both of these new cases, because nothing converts it.

Closing needs attention for the same reason. `ClosePage` calls `PopModalAsync` without waiting for it or checking whether a close is already under way. A quick second tap asks for a second pop, and if the signature page was opened over another modal page, that one could go too. Clear or Submit tapped during the closing animation could also interfere with a value that has just been submitted. An `isClosing` flag, checked by Clear, Submit and `ClosePage`, makes the first choice stand.

The flag is reset in a finally block once the pop has finished. If the pop fails, the error is logged and the buttons work again, so the user is not stuck on a page with no way out. It also matters because one caller opens this page through `WindowManager.PushAsync` rather than `GetSignature`. I do not know whether that route reuses page instances, and a flag that stayed set would break a reused page.

Some things stay on purpose. The signature of `GetSignature` and the `Signature` property are unchanged, so callers compile as they are. Completion still hangs on `Disappearing`, so if the platform raises that event for another reason, the caller is released with whatever the field holds, as happens today. The file header and the doc comment both describe the old blocking and the old Clear behaviour, so they have to be rewritten too.

Tests should pin down the outcomes for "abc": Cancel gives "abc", Clear then Cancel gives "abc", Clear then Submit gives "", and leaving by back navigation after Clear gives "abc". A further one should make opening throw and check that the task completes with "abc" and that the error is logged. Two quick taps on Cancel should cause a single pop, and a caller on the UI thread should not resume from within the `Disappearing` handler.

@@ -1,9 +1,9 @@
 /*
- * Modal page that captures a signature and is opened through GetSignature, which blocks a worker
- * task until the page disappears and then returns the page's signature field. The field starts as
- * the caller's current signature and is copied into a SignatureModel once the data context is
- * ready. Clear empties the field, Submit replaces it with the pad's string, and Cancel leaves it
- * unchanged.
+ * Modal page that captures a signature and is opened through GetSignature, whose task completes
+ * with the page's signature field when the page disappears. The field starts as the caller's
+ * current signature and is copied into a SignatureModel once the data context is ready. Clear
+ * empties only the pad, Submit replaces the field with the pad's string, and leaving the page in
+ * any other way keeps the field unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,9 @@
 {
     public partial class SignaturesPage : BasicPage
     {
+        // True while the page is being popped; the buttons are ignored during that time.
+        private bool isClosing;
+        // The value handed back to the caller. After opening, only Submit changes it.
         private string signature = "";
         public String Signature
         {
@@ -22,66 +25,60 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task: the UI work is posted to the dispatcher while the task waits
-        /// on an event that only the page's Disappearing handler sets. Example: with currentSig
-        /// "abc", Cancel returns "abc", but Clear followed by Cancel returns "".
+        /// Opens the page and completes when it disappears, with the submitted signature or, if the
+        /// user did not submit or the page could not be opened, with currentSig. Example: with
+        /// currentSig "abc", Clear followed by Cancel returns "abc", Clear followed by Submit
+        /// returns "".
         /// </summary>
         public static Task<string> GetSignature(string title, string clearText, string submitText, string currentSig)
 		{
-            return Task.Factory.StartNew(() => {
-                try
-                {
-                    System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
-                    var result = "";
-                    CurrentDispatcher.BeginInvoke(() =>
-                    {
-                        try
-                        {
-                            SignaturesPage page = new SignaturesPage
-                            {
-                                Title = title,
-                                Signature = currentSig,
-                            };
-                            page.SetSubmitText(submitText);
-                            page.SetClearText(clearText);
-                            // The result is written before the event is set, so the waiting task
-                            // reads the final value once WaitOne returns.
-                            page.Disappearing += (sender, e) =>
-                            {
-                                try
-                                {
-                                    result = (sender as SignaturesPage).Signature;
-                                }
-                                catch (Exception ex)
-                                {
-                                    result = "";
-                                    ErrorLogger.WriteLog(ex);
-                                }
-                                finally
-                                {
-                                    mre.Set();
-                                }
-                            };
-                            var resultPage = new NavigationPage(page);
-                            WindowManager.SetToolBarTop(resultPage);
-                            resultPage.Title = title;
-                            resultPage.AssignPelratiaTheme();
-                            WindowManager.Navigation.PushModalAsync(resultPage);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogger.WriteLog(ex);
-                        }
-                    });
-                    // Blocks this worker thread, not the UI thread, until the page disappears.
-                    mre.WaitOne();
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            });
+            // Continuations are scheduled separately, so the caller never resumes inside the
+            // page's Disappearing handler.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                CurrentDispatcher.BeginInvoke(() =>
+                {
+                    ShowSignaturePage(title, clearText, submitText, currentSig, completion);
+                });
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Builds and pushes the page on the UI thread. Every path ends in completing the source:
+        /// either the page disappears, or opening it fails and currentSig is handed back.
+        /// </summary>
+        private static async void ShowSignaturePage(string title, string clearText, string submitText, string currentSig, TaskCompletionSource<string> completion)
+        {
+            try
+            {
+                SignaturesPage page = new SignaturesPage
+                {
+                    Title = title,
+                    Signature = currentSig,
+                };
+                page.SetSubmitText(submitText);
+                page.SetClearText(clearText);
+                page.Disappearing += (sender, e) =>
+                {
+                    completion.TrySetResult(page.Signature);
+                };
+                var resultPage = new NavigationPage(page);
+                WindowManager.SetToolBarTop(resultPage);
+                resultPage.Title = title;
+                resultPage.AssignPelratiaTheme();
+                await WindowManager.Navigation.PushModalAsync(resultPage);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+                completion.TrySetResult(currentSig);
+            }
         }
         public SignatureModel CurrentView => (BindingContext as SignatureModel);
         public SignaturesPage()
@@ -132,6 +129,11 @@
 
         private void ButtonClear_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            // Only the pad is emptied; the signature field keeps its value until Submit.
             CurrentView.SignaturePad.SignatureTapped = false;
             // Switching between null and empty means the new bindable value always differs from
             // the current one, so a change is raised even when the pad is already blank.
@@ -143,12 +145,15 @@
             {
                 drawSignature.SignatureString = "";
             }
-            signature = "";
         }
         private void ButtonSubmit_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (isClosing)
+                {
+                    return;
+                }
                 // Asks the pad to return its signature, then keeps a non-empty string or falls
                 // back to empty.
                 drawSignature.ReturnSignature = true;
@@ -168,9 +173,29 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
-        private void ClosePage()
-        {
-           WindowManager.Navigation.PopModalAsync();
+        /// <summary>
+        /// Pops the page once, however often it is called while the pop is running. If the pop
+        /// fails, the buttons work again so the user can retry.
+        /// </summary>
+        private async void ClosePage()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await WindowManager.Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
     }
 }
